When an item is picked up, its centre snaps to the pointer, so the icon visibly jumps if it was grabbed near an edge. Designers want an opt-in, per-item setting that keeps the item at the point where it was grabbed. Today's snapping stays the default.

At present `OnDrag` assigns `Input.mousePosition` straight to `transform.position`. Whatever point of the icon the player grabbed, the first drag frame moves the item's pivot under the cursor. Take an item centred at (400, 300, 0) grabbed at (420, 290). It jumps by (20, -10) on the first frame and stays shifted for the rest of the drag. On large icons this looks sloppy, and the drop target is then judged relative to the cursor rather than to the part of the icon the player is holding.

I want to keep the existing behaviour as the default, because other item prefabs and `Potion` rely on it. So I am adding a serialized `_keepGrabOffset` toggle along with a private `_grabOffset`. In `OnBeginDrag`, on the unlocked path only, I set the offset to `transform.position - Input.mousePosition` when the toggle is on, and to `Vector3.zero` otherwise. `OnDrag` then becomes `Input.mousePosition + _grabOffset`. With the toggle off this gives exactly the same position as today. With it on, the example above has an offset of (-20, 10, 0): the centre stays at (400, 300) and then follows the pointer without a jump. The offset is computed after `SetParent`, which keeps world position by default, so reparenting under `_topMostTransform` does not affect it. I also considered `eventData.position`, but I am staying with `Input.mousePosition` so that both ends use the same source and nothing else in the drag code changes.

On a locked slot the drag is cancelled through `pointerDrag = null`, so `OnDrag` never runs and the offset does not matter there. A subclass that overrides `OnBeginDrag` without calling the base leaves `_grabOffset` at zero, which is today's behaviour. `OnDrag` is not virtual, so `Potion` probably uses it unchanged. The offset keeps the item's original z instead of forcing the mouse's z of 0. That only matters when the toggle is on.

A test should check two things. With the toggle off, the position after one drag frame equals the mouse position. With it on, a grab away from the pivot leaves the item where it was on the first frame, and it moves by exactly the pointer delta afterwards.

@@ -22,6 +22,11 @@
         public Transform ParentAfterDrag;
         private Transform _lastParent;
         [SerializeField] private Transform _topMostTransform;
+
+        // When enabled, the item keeps the distance between its pivot and the pointer at the
+        // moment it was grabbed, instead of snapping its pivot onto the pointer.
+        [SerializeField] private bool _keepGrabOffset;
+        private Vector3 _grabOffset;
 
         public Image Image
         {
@@ -92,6 +97,12 @@
                 // Without this, the dragged image would sit under the pointer and block the
                 // raycast to the slot below.
                 _image.raycastTarget = false;
+
+                // SetParent keeps the world position, so the offset is measured from where the
+                // item actually sits. Zero keeps the pivot snapped to the pointer.
+                _grabOffset = _keepGrabOffset
+                    ? transform.position - Input.mousePosition
+                    : Vector3.zero;
             }
             else
             {
@@ -103,7 +114,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            transform.position = Input.mousePosition;
+            transform.position = Input.mousePosition + _grabOffset;
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
